On the root page of any tab, the back button sends the app straight to the background, even when the user reached this tab from another one. Someone who goes from the first tab to a second and then a third, and presses back, expects to return to the tabs they came from, as other Android apps do, not to leave the app.

Back should revisit the previously visited tabs, most recent first, with each tab appearing at most once. Only when no earlier tab remains should the app move to the background. Behaviour inside a tab's own navigation stack must not change.

Today `OnBackButtonPressed` hands off to `TryMoveToBack`. When the current tab's navigation stack holds exactly one page and its modal stack is empty, that method calls `activityService.MoveToBack()` and returns true. Otherwise it returns null, and the base implementation pops inside the tab. The page never remembers which tabs the user visited. Whenever the user is on a tab root, back leaves the app, no matter how they arrived there. That is the gap: the tabbed page is the app's main shell, and it does not support the most common back gesture on that shell.

All tab switches already flow through `OnCurrentPageChanged`: taps, and programmatic selection via `SetSelectedTabIndex`, which sets `CurrentPage`. That makes it the natural place to record history. The method already keeps `previousPage`, but that is the page shown inside the tab, the `NavigationPage`'s current page, not the tab itself. That fits its purpose of sending `OnNavigatedFrom` to the page the user actually left. It is the wrong thing to restore, because restoring means selecting a child of the tabbed page. So I keep `previousPage` exactly as it is and add a separate `previousTab` that holds the `CurrentPage` itself. It is updated at the end of `OnCurrentPageChanged`, next to `previousPage`.

The history is a `List<Page>` rather than a `Stack<Page>`. I want each tab at most once, and I want the current tab never in the list, and both need removal from the middle. On every tab change, a new `RecordTabHistory` removes the newly current tab from the list, then moves `previousTab` to the most recent position (remove, then add). It returns early when there is no previous tab yet (the first selection), when the previous tab equals the current one, or while a back-driven return is in progress. That last case matters. When back takes the user from C to B, C must not be pushed, or the next back would bounce to C and the user could never get out.

For the return I add `TryReturnToPreviousTab`. It takes entries off the end of the list until it finds one that is still among `Children` and is not the current page. It selects that tab with `isReturningToPreviousTab` set inside try/finally, so the flag cannot stay stuck if a handler throws. Setting `CurrentPage` on a Xamarin.Forms multi-page fires `OnCurrentPageChanged` synchronously from the property setter, so the flag is still set while `RecordTabHistory` runs. The `Children.Contains` check covers tabs that may leave the tab bar after being visited. `ShowBerichtenTab` drives `ToggleVisibility(BerichtenTab, ...)`, which probably removes or re-adds that child. Silently skipping a stale entry is safer than selecting a page the tab bar no longer shows.

`TryMoveToBack` keeps its structure. The `isInMainScreen` condition is unchanged, and the null return still lets the base handle pops inside a tab. Only the true branch changes: it tries to return to a previous tab first and calls `MoveToBack` only when that fails. It still returns true in both cases, so the method's contract toward `OnBackButtonPressed` does not change. The summary comment on `OnBackButtonPressed` says true means the app goes to the background, which is no longer always so. I reword it to cover both outcomes.

I considered a simpler rule: back on any non-first tab jumps to index 0. The code suggests it, because `SetSelectedTabIndex` works with indices. But it ignores where the user actually came from, and it would need its own special case once the first tab's visibility can change. Storing indices in the history would also break when `BerichtenTab` is hidden or shown and the children shift. Storing the pages avoids that.

Here is an example with tabs A, B and C, starting on A. The user taps B, then C. Today, pressing back on C's root calls `MoveToBack` immediately. With the new lines, the history is [A] after the first tap and [A, B] after the second. Back selects B and leaves [A]. A second back selects A and leaves []. A third back moves the app to the background. For A, then B, then A again: selecting A removes A from the list and adds B, giving [B]. Back goes to B, and the next back leaves the app, with no ping-pong. If the user has pushed a detail page inside C, the navigation stack count is 2, `isInMainScreen` is false, and the base pops the page, the same as today.

Returning to a tab still runs the whole `OnCurrentPageChanged` body. The tab's inner page gets `Initialize` with refresh false, and the page being left gets `OnNavigatedFrom`, exactly as for a tap. That is what I want, since a return should look like a normal tab switch to the view models. Programmatic selection through `SetSelectedTabIndex` is recorded like a tap, so back after a view-model-driven switch goes to where the user was before. I think that is the expected behaviour and leave that method alone. The only new import is `System.Collections.Generic` for the list.

Tests should pin down three things. First, the A→B→C sequence gives two tab returns and then exactly one `MoveToBack` call on a mocked `IActivityService`. Second, revisiting a tab leaves no duplicate. Third, back with a pushed page never touches the history. One more case is worth covering: after B is removed from `Children`, back from C skips it and lands on A.

@@ -6,6 +6,7 @@
 using DravaRel.Views.Controls;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -17,6 +18,9 @@
     {
         private readonly IActivityService activityService;
         private Page previousPage = null;
+        private Page previousTab = null;
+        private readonly List<Page> tabHistory = new List<Page>();
+        private bool isReturningToPreviousTab = false;
 
         public MainPage(IActivityService activityService)
         {
@@ -33,6 +37,9 @@
             base.OnCurrentPageChanged();
 
             this.Title = CurrentPage?.Title ?? string.Empty;
+
+            // Remember the tab the user left, so the back button can return to it later
+            RecordTabHistory();
 
             // If the content is loaded and the CurrentPage is a IInitialize, call the Initialize method with refresh false
             if (((CurrentPage as NavigationPage).CurrentPage?.BindingContext is IInitialize initPage) && previousPage != null)
@@ -51,6 +58,9 @@
             // Stores the page shown inside the tab, not the tab itself, so the next switch
             // notifies the page the user actually left.
             previousPage = (CurrentPage as NavigationPage).CurrentPage;
+
+            // The tab itself is kept separately, because that is what has to be selected again on back.
+            previousTab = CurrentPage;
         }
 
         protected override void OnBindingContextChanged()
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// True means handled and the app goes to the background; null falls through to the default
-        /// back behaviour.
+        /// True means handled: a previously visited tab is shown again or, when there is none, the app
+        /// goes to the background; null falls through to the default back behaviour.
         /// </summary>
         protected override bool OnBackButtonPressed() => TryMoveToBack() ?? base.OnBackButtonPressed();
 
@@ -77,11 +87,59 @@
 
             if (isInMainScreen)
             {
-                activityService.MoveToBack();
+                if (!TryReturnToPreviousTab())
+                {
+                    activityService.MoveToBack();
+                }
+
                 return true;
             }
 
             return null;
+        }
+
+        private void RecordTabHistory()
+        {
+            // The current tab is never part of the history
+            tabHistory.Remove(CurrentPage);
+
+            if (isReturningToPreviousTab || previousTab == null || previousTab == CurrentPage)
+            {
+                return;
+            }
+
+            // A tab appears at most once; revisiting it moves it to the most recent position
+            tabHistory.Remove(previousTab);
+            tabHistory.Add(previousTab);
+        }
+
+        private bool TryReturnToPreviousTab()
+        {
+            while (tabHistory.Count > 0)
+            {
+                Page tab = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+
+                // Skip tabs that are no longer among the Children
+                if (tab == CurrentPage || !Children.Contains(tab))
+                {
+                    continue;
+                }
+
+                isReturningToPreviousTab = true;
+                try
+                {
+                    CurrentPage = tab;
+                }
+                finally
+                {
+                    isReturningToPreviousTab = false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void SetSelectedTabIndex(int index)
